Reloading the AX data file or the replacement log file can destroy good data. The long-prefix, suffix, replacement and swing sub tables are emptied before their part of the file has been read, so a malformed file or one missing attribute leaves a table empty or half filled, with only a console message. A table should change only once its whole section has been read; otherwise it should stay as it was, which on a first load means empty rather than partial. Sections read before the fault should still take effect. Good files must load exactly as today.

The weakness is one of ordering. ReadAXDataXML calls LongPrefixes.Clear() as the first statement of its try block, before XDocument.Load has run. If the file exists but is not well-formed XML, the load throws, the catch handles it, and the long prefixes are already gone. Nothing in the file was usable, yet the program is worse off than if it had never tried.

The same shape repeats further down. SuffixDictionary is cleared before the query on the Posts element is even built, so a file without that section empties the suffix lists. In GetReplacementLogFromXML both ReplacementLogXML and SwingSubXML are cleared at the top of the try block, before either section has been looked at, so a fault in Components also costs the swing subs, which had nothing to do with it.

A half-filled table is arguably worse than an empty one, because it looks valid. Suppose LongPrefixes holds A mapped to 1 and B mapped to 2, and a new file has prefix A with AXPrefix 10 followed by prefix B with no AXPrefix attribute. Today the table is cleared, A is stored as 10, and reading B throws a NullReferenceException. The catch takes over, and LongPrefixes ends as A mapped to 10 with B missing. Code that looks up B then has no hint that the file was at fault.

The approach I want is to collect each section into a local dictionary and only then clear the real table and copy the entries across. With the same input, A goes into the local dictionary as 10, B throws, and the method leaves before LongPrefixes.Clear() is reached. The table still holds A mapped to 1 and B mapped to 2. A good file follows the same path to the end, and the table receives the same entries in the same order as before.

The alternative I weigh longest is making a whole file all or nothing: read everything, then replace every table at once. It sounds cleaner, but it takes something away. Today a replacement log with a sound Components section and no SwingSubs section still fills ReplacementLogXML, and someone may rely on such a file without knowing it. Under an all-or-nothing rule that file would stop contributing anything. Replacing table by table keeps the sound part working and confines the fault to the section that has it.

That replacement log makes a good second example. Say ReplacementLogXML and SwingSubXML each hold one old entry, and the file lists one component with FileName f1 but has no SwingSubs element. Under the present code both tables are cleared, f1 is added, and the missing element then throws, so SwingSubXML ends empty. Under the new order f1 replaces the old component entry as before, the missing element throws at the same point, and SwingSubXML keeps its old entry because its Clear call comes only after its loop.

I could also assign the new dictionaries to the members instead of clearing and copying. I avoid that because other code probably holds or reads these tables through the existing objects, and I would have to check that each member can be assigned at all. Clearing and refilling in place uses only the operations the methods already perform on them, so the identity of each table is preserved.

There is one subtlety in the copy. A local dictionary compares string keys exactly, while a member table may have been built with a comparer of its own. If it ignored case, two keys that differ only in case would both be collected and the second Add would throw halfway through the refill, which is the very outcome I am trying to remove. Repeating the ContainsKey check during the copy costs one lookup and keeps the first-entry-wins result whichever comparer is in use.

FilenameSuffixDictionary needs separate thought. It is deliberately not cleared: entries add up across loads, and a suffix that is already known keeps its group. I leave that rule alone, since emptying it would change what lookups return after a reload. The values from Posts are collected with the first group in the file winning, then merged into the table only where the key is absent. If the table already maps a to X and a new file lists a under Y, the table still says X, as it does today.

SubComponentCorrections has to keep its treatment of an absent section. Today the table is cleared before the check for the element, so a file without that section leaves it empty. I therefore put the Clear call and the copy after the if block rather than inside it. With no section the local dictionary is empty, and the table is emptied just the same. Both duplicate checks on part must look at the local dictionary; checking the member would now compare against the previous load and wrongly skip every part number that it already contains.

The first load deserves an honest word. Startup reads both files, and at that point the tables are presumably still empty. A fault in the middle of a section then leaves that table empty, whereas today it would hold whatever came before the fault. I accept that as the intended meaning: a table is either a complete reading of its section or what it was before. Error reporting does not change, so the same exception message or fixed text still reaches the console.

What callers can observe otherwise stays put. Neither signature changes, and a missing file is still dealt with before any of this code runs. The failure also still ends the read, so sections after the faulty one are not attempted. I considered letting later sections proceed on their own, but that would be a second change in behaviour with its own questions, and the loss of data does not depend on it.

Several comments describe the old order and would become false. The overview at the top says that a bad file can leave a table partly filled, the summary of ReadAXDataXML says the same, the note in its catch block speaks of a cleared prefix table, and the remark in the replacement reader says both tables are cleared first. All of them need to state the new guarantee, including the point that earlier sections keep what they have just loaded.

Tests should preload each table and feed it a bad file, then compare the contents. The cases worth pinning are a malformed AX file leaving LongPrefixes intact, the missing AXPrefix attribute above, a file without Posts where the new prefixes load but SuffixDictionary is unchanged, and a replacement log without SwingSubs. Alongside those I want a good file with repeated keys, to confirm that the first entry still wins, and one without a SubComponentCorrections section, to confirm that the corrections still end up empty.

@@ -3,8 +3,9 @@
  * Announcements are fetched once, then turned one by one into stacked panels with the newest on
  * top and alternating backgrounds; the same builder also handles writing a new announcement
  * through a modal editor. The XML readers fill the prefix, suffix, sub-component, roto and
- * replacement tables. They clear a table before filling it and mostly report parse errors to the
- * console rather than to the caller, so a bad file can leave a table partly filled. Fetches of
+ * replacement tables. They read a whole section of the file before replacing the table it feeds,
+ * and mostly report parse errors to the console rather than to the caller, so a bad section leaves
+ * its table as it was. Fetches of
  * announcements, quote items, distributors and user data retry in a loop until they get a non-null
  * result, so each one blocks its caller until data arrives. A small timer pair shows a coloured
  * status message in a TextBox and blanks it again after a delay.
@@ -410,8 +411,10 @@
 
     /// <summary>
     /// Rebuilds the long-prefix table, the post suffix lists and the sub-component corrections from
-    /// one XML file. A missing file throws; any later error is written to the console, and the
-    /// tables can be left partly filled.
+    /// one XML file. A missing file throws; any later error is written to the console. Each table is
+    /// replaced only after its whole section has been read, so an error leaves the table of the
+    /// failing section, and those of the sections after it, as they were. Sections read before the
+    /// error keep their new contents.
     /// </summary>
     private void ReadAXDataXML(string fileName)
     {
@@ -426,7 +429,12 @@
 
       try
       {
-        LongPrefixes.Clear();
+        // Each section is collected here first and moved into its table only when all of it has
+        // been read, so an error part-way does not leave a table cleared or half filled.
+        Dictionary<string, string> loadedPrefixes = new Dictionary<string, string>();
+        Dictionary<string, List<string>> loadedSuffixes = new Dictionary<string, List<string>>();
+        Dictionary<string, string> loadedFilenameSuffixes = new Dictionary<string, string>();
+        Dictionary<string, AXSubCompCorrection> loadedCorrections = new Dictionary<string, AXSubCompCorrection>();
 
         XDocument root = XDocument.Load(fileName);
 
@@ -441,38 +449,56 @@
           string groupPrefix = element.Attribute("Prefix").Value;
           string axPrefix = element.Attribute("AXPrefix").Value;
 
-          if (!LongPrefixes.ContainsKey(groupPrefix)) LongPrefixes.Add(groupPrefix, axPrefix);
+          if (!loadedPrefixes.ContainsKey(groupPrefix)) loadedPrefixes.Add(groupPrefix, axPrefix);
+        }
+
+        LongPrefixes.Clear();
+
+        // The key check is repeated while copying, here and below, in case the table compares keys
+        // by rules of its own.
+        foreach (KeyValuePair<string, string> entry in loadedPrefixes)
+        {
+          if (!LongPrefixes.ContainsKey(entry.Key)) LongPrefixes.Add(entry.Key, entry.Value);
         }
 
         // Each direct child of Posts is one group named by its element name. Example:
         // <Posts><X><S>a</S><S>b</S></X></Posts> gives SuffixDictionary["X"] = [a, b] and
         // FilenameSuffixDictionary["a"] = "X". A repeated group name is skipped in full.
-        SuffixDictionary.Clear();
-
         IEnumerable<XElement> suffixElements = from suffix in root.Root.Element("Posts").Elements() select suffix;
 
         foreach (XElement element in suffixElements)
         {
-          if (!SuffixDictionary.ContainsKey(element.Name.LocalName))
+          if (!loadedSuffixes.ContainsKey(element.Name.LocalName))
           {
             string key = element.Name.LocalName;
 
-            SuffixDictionary.Add(key, new List<string>());
+            loadedSuffixes.Add(key, new List<string>());
 
             foreach (XElement el in element.Descendants())
             {
-              SuffixDictionary[key].Add(el.Value);
-
-              // FilenameSuffixDictionary is not cleared in this method, so entries add up across
-              // loads. When a value appears in more than one group, the first group seen keeps it.
-              if (!FilenameSuffixDictionary.ContainsKey(el.Value)) FilenameSuffixDictionary.Add(el.Value, key);
+              loadedSuffixes[key].Add(el.Value);
+
+              // When a value appears in more than one group, the first group seen keeps it.
+              if (!loadedFilenameSuffixes.ContainsKey(el.Value)) loadedFilenameSuffixes.Add(el.Value, key);
             }
           }
         }
 
-        SubComponentCorrections.Clear();
-
-        // The SubComponentCorrections section is optional; without it the table just stays empty.
+        SuffixDictionary.Clear();
+
+        foreach (KeyValuePair<string, List<string>> entry in loadedSuffixes)
+        {
+          if (!SuffixDictionary.ContainsKey(entry.Key)) SuffixDictionary.Add(entry.Key, entry.Value);
+        }
+
+        // FilenameSuffixDictionary is not cleared in this method, so entries add up across loads,
+        // and a value known from an earlier load keeps its group.
+        foreach (KeyValuePair<string, string> entry in loadedFilenameSuffixes)
+        {
+          if (!FilenameSuffixDictionary.ContainsKey(entry.Key)) FilenameSuffixDictionary.Add(entry.Key, entry.Value);
+        }
+
+        // The SubComponentCorrections section is optional; without it the table ends up empty.
         if (root.Root.Element("SubComponentCorrections") != null)
         {
           IEnumerable<XElement> correctionElements = from item in root.Root.Element("SubComponentCorrections").Elements() select item;
@@ -485,7 +511,7 @@
             {
               string part = element.Attribute("PartNumber").Value;
 
-              if (!SubComponentCorrections.ContainsKey(part))
+              if (!loadedCorrections.ContainsKey(part))
               {
                 IEnumerable<XElement> childElements = from item in element.Elements() select item;
                 string newPartNumber = string.Empty;
@@ -509,17 +535,24 @@
 
                 AXSubCompCorrection acd = new AXSubCompCorrection { NewPartNumber = newPartNumber, NewItemType = newItemType, PrefixList = newPrefixes };
 
-                if (!SubComponentCorrections.ContainsKey(part)) SubComponentCorrections.Add(part, acd);
+                if (!loadedCorrections.ContainsKey(part)) loadedCorrections.Add(part, acd);
                 else duplicatePartNumbers.Add(part);
               }
             }
           }
         }
+
+        SubComponentCorrections.Clear();
+
+        foreach (KeyValuePair<string, AXSubCompCorrection> entry in loadedCorrections)
+        {
+          if (!SubComponentCorrections.ContainsKey(entry.Key)) SubComponentCorrections.Add(entry.Key, entry.Value);
+        }
       }
       catch (Exception ex)
       {
-        // Any failure after the prefix table is cleared ends here. Tables not yet reached keep
-        // their cleared or earlier state.
+        // Any failure in loading or reading the file ends here. The section that failed and those
+        // after it have not touched their tables, which keep their earlier contents.
         Console.WriteLine(ex.Message);
       }
     }
@@ -805,10 +838,11 @@
 
         try
         {
-          // Both tables are cleared before reading. A missing section or required attribute ends
-          // the read at the catch, leaving the tables partly filled.
-          ReplacementLogXML.Clear();
-          SwingSubXML.Clear();
+          // Each table is replaced only after its whole section has been read. A missing section or
+          // required attribute ends the read at the catch, leaving the table of that section, and
+          // any table not yet reached, as it was.
+          Dictionary<string, ReplacementLogData> loadedReplacements = new Dictionary<string, ReplacementLogData>();
+          Dictionary<string, SwingSubData> loadedSwingSubs = new Dictionary<string, SwingSubData>();
 
           IEnumerable<XElement> componentElemenets = from elem in root.Root.Element("Components").Descendants("Component")
                                                      select elem;
@@ -825,7 +859,14 @@
             };
 
             // Entries are keyed by FileName; for a repeated FileName the first entry is kept.
-            if (!ReplacementLogXML.ContainsKey(rld.FileName)) ReplacementLogXML.Add(rld.FileName, rld);
+            if (!loadedReplacements.ContainsKey(rld.FileName)) loadedReplacements.Add(rld.FileName, rld);
+          }
+
+          ReplacementLogXML.Clear();
+
+          foreach (KeyValuePair<string, ReplacementLogData> entry in loadedReplacements)
+          {
+            if (!ReplacementLogXML.ContainsKey(entry.Key)) ReplacementLogXML.Add(entry.Key, entry.Value);
           }
 
           IEnumerable<XElement> swingSubElements = from elem in root.Root.Element("SwingSubs").Descendants("swingsub")
@@ -844,7 +885,14 @@
 
             // Orientation is the one optional attribute and becomes an empty string when absent.
             // For a repeated Filename, the first swing sub is kept.
-            if (!SwingSubXML.ContainsKey(ssd.Filename)) SwingSubXML.Add(ssd.Filename, ssd);
+            if (!loadedSwingSubs.ContainsKey(ssd.Filename)) loadedSwingSubs.Add(ssd.Filename, ssd);
+          }
+
+          SwingSubXML.Clear();
+
+          foreach (KeyValuePair<string, SwingSubData> entry in loadedSwingSubs)
+          {
+            if (!SwingSubXML.ContainsKey(entry.Key)) SwingSubXML.Add(entry.Key, entry.Value);
           }
         }
         catch { Console.WriteLine("Error reading ReplacementLog xml file"); }
